The gift status hub (evtGetGiftStatu) and the subscribe switch hub (evtSubscribeSwitch) each report a state, but only handlers already registered at the moment of the call learn it. A component that starts listening later has no way to find out what was last reported and has to sit on its own default until the next call, which may never come. Let late listeners to these two hubs pick up the most recent value. Existing invoke and listen calls must keep behaving as they do now, and hubs that only request an action should stay as they are.

EventGetGiftStatu and EventSubscribeSwitch are both plain UnityEvent<bool> subclasses with empty bodies, each with one static instance. A UnityEvent is a pure dispatcher: Invoke walks the handlers registered at that moment and then forgets the argument. That suits a request such as evtGameOverPanel, where a missing listener means there is no panel to show. It does not suit a value that describes how things stand, because a component created a moment later has nothing to ask.

Both hubs look like reports of state. AdMgr passes a variable named on to evtSubscribeSwitch, while IAP_Ad sends true to evtGetGiftStatu and GiftPackageUICtrl sends false. The senders and the listening UI probably come alive at different times, so whether a handler sees the value depends on start order. The order itself still has to be checked in those components, but the hub offers no safety net whichever way it falls.

Take AdMgr calling evtSubscribeSwitch.Invoke(true) before any handler exists. Today the call reaches nobody, and a handler added afterwards with AddListener is not called until someone invokes the hub again. With a shared base, StatusEvent, the same Invoke(true) leaves HasValue true and LastValue true, and a handler registered through AddListenerWithLast is called at once with true. If nothing has been sent yet, HasValue is false and that handler is only registered, so it never receives an invented false. That is why I want the flag beside the value: a bare bool cannot tell "reported off" from "not reported".

The value has to be recorded somewhere on the way through Invoke. Registering an internal recording handler in the constructor is tempting, but RemoveAllListeners would silently drop it, and this program does call that method on hubs; MainMenuUICtrl does so on evtNoAdsRestore. UnityEvent<bool>.Invoke is not virtual, so I hide it with a new method that stores the value and then calls the base. The static fields are declared with their own nested types, so the existing Invoke calls bind to the hiding method without any change at the call site. The price is that a call made through a variable typed as UnityEvent<bool> would bypass the recording; the calls I know of go straight through the static fields.

Order inside Invoke matters. If a handler reacts to true by invoking the same hub with false, storing after the dispatch would let the outer call overwrite the newer false with the stale true. Storing first leaves false, which is what was reported last. In AddListenerWithLast I register before replaying, so a handler that removes itself on its first call really ends up removed. The original delegate is what gets registered, so RemoveListener with the same method keeps working. The replay goes to the new handler alone; nobody already listening is called twice.

I do not want AddListener itself to replay. That would call existing handlers at registration time, when their components may not be ready, and would change what present callers get. Replay is therefore a separate method that a component opts into. I also keep the base away from the other hubs: remembering the last evtShowHeadSkin or evtGameOverPanel request would pop up a panel for a component that merely arrived late. evtNoAdsRestore announces something that happened, so it stays a plain event too. The header comment should explain this split, since it is where a reader learns how the hubs behave.

A test should pin down five things: a late handler receives the last of several values exactly once; a handler added before any Invoke is not called; plain AddListener never replays; RemoveAllListeners leaves LastValue intact; and a nested Invoke ends with the inner value stored. Because the instances are static, the remembered value outlives scene changes, which is the point here, but tests should create their own EventSubscribeSwitch rather than share the static one.

@@ -4,6 +4,9 @@
  * paired static field is the one shared instance that listeners add to and callers invoke.
  * Listeners stay registered until they are removed, so a listening component has to remove its
  * handler when it is destroyed, as VipBuyUICtrl does with evtVipBuyShow.
+ * Most hubs only reach the handlers registered at the moment of the call. evtGetGiftStatu and
+ * evtSubscribeSwitch report a status, so they derive from StatusEvent, which keeps the last
+ * value for handlers that register later.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +14,38 @@
 
 public class UIEvent
 {
+	/// <summary>
+	/// Base for hubs that report a status instead of requesting an action. The last value sent
+	/// is kept, so a component created after the call can still pick it up.
+	/// RemoveAllListeners drops the handlers but not the value.
+	/// </summary>
+	public abstract class StatusEvent: UnityEvent<bool>
+	{
+		/// <summary>False until the first Invoke; LastValue means nothing before that.</summary>
+		public bool HasValue { get; private set; }
+		public bool LastValue { get; private set; }
+
+		public new void Invoke(bool value)
+		{
+			// Stored first: a handler may invoke the hub again, and the newer value has to win.
+			LastValue = value;
+			HasValue = true;
+			base.Invoke(value);
+		}
+
+		/// <summary>
+		/// Registers like AddListener, then hands the last value, if any, to this handler alone.
+		/// </summary>
+		public void AddListenerWithLast(UnityAction<bool> call)
+		{
+			AddListener(call);
+			if (HasValue)
+			{
+				call(LastValue);
+			}
+		}
+	}
+
 	public class EventShowHeadSkin: UnityEvent<bool>{}
 	public static EventShowHeadSkin evtShowHeadSkin = new EventShowHeadSkin();
 
@@ -26,7 +61,10 @@
 	public class EventGameOverPanel: UnityEvent<bool>{}
 	public static EventGameOverPanel evtGameOverPanel = new EventGameOverPanel();
 
-	public class EventGetGiftStatu: UnityEvent<bool>{ };
+	/// <summary>
+	/// Gift status; late listeners can use AddListenerWithLast.
+	/// </summary>
+	public class EventGetGiftStatu: StatusEvent{ };
 	public static EventGetGiftStatu evtGetGiftStatu = new EventGetGiftStatu();
 
 	public class GiftEvent: UnityEvent<int>{ };
@@ -53,7 +91,10 @@
 	public class EventNoAdsRestore: UnityEvent<bool>{};
 	public static EventNoAdsRestore evtNoAdsRestore = new EventNoAdsRestore();
 
-	public class EventSubscribeSwitch: UnityEvent<bool>{};
+	/// <summary>
+	/// Switch state sent by AdMgr; late listeners can use AddListenerWithLast.
+	/// </summary>
+	public class EventSubscribeSwitch: StatusEvent{};
 	public static EventSubscribeSwitch evtSubscribeSwitch = new EventSubscribeSwitch();
 
 
